A coupon rule stores its running period, the fixed window in which its coupons are usable, and its created and used counts, but it answers no question about them. Callers must compare dates and subtract counts themselves. Both end dates and both counts can be null, so a plain comparison treats an open-ended rule as over, and a plain subtraction loses the count.

Let a rule say whether a given moment falls in its period, whether it falls in its fixed window, and how many created coupons are unused. Stored values and existing properties must behave as they do now.

The class today is a plain holder. Its header says that each value sits behind a virtual property that only reads or writes it, and that nothing computes validity, remaining stock or price. That is honest, but it pushes three small calculations onto whoever reads a rule, and each has a null case that is easy to get wrong.

The first trap is the open end. startDatetime is a plain DateTime while endDatetime is nullable, and the field comment says outright that a rule can have a start with no stated end. C# evaluates a lifted comparison such as moment <= endDatetime to false when endDatetime is null. So the natural way to write the check calls an open-ended rule finished, the opposite of what the comment describes.

Take a rule with startDatetime 2024-03-01 00:00 and a null endDatetime, asked about 2024-06-15. Under the present lines the caller gets only the two values, and the plain two-sided comparison gives false. With IsRunningAt the answer is true, because IsInPeriod accepts a moment that is not before the start when there is no end. With the end set to 2024-05-31 00:00, the same question gives false.

The second pair, avaliableBeginTime and avaliableEndTime, has the same shape: a required begin and an optional end. I want one reading of a null end for both pairs, so both public methods go through a single private helper. Two separate comparisons would invite one of them to drift, for example by becoming exclusive at the end while the other stays inclusive.

The third trap is the subtraction. The comment on the counts already warns that 100 - null yields null rather than 100. With createdQuantity at 100 and usedQuantity null, a caller who subtracts gets null today, while GetUnusedQuantity returns 100. With 100 and 30 both forms give 70. A null createdQuantity is different: there is no total to start from, so the method returns null rather than inventing a 0 that would read as all used up.

If usedQuantity is larger than createdQuantity, say 103 against 100, the raw subtraction gives -3. I return 0 there, since a negative number of unused coupons means nothing to a caller who only wants to know what is left. The mismatch is not hidden from anyone who cares, because both counts can still be read through their own properties.

I make these methods rather than read-only properties. The header mentions a UniqueField tag, which suggests that the sync code probably inspects properties by reflection, and a new property with no stored column behind it could be picked up by mistake. A method avoids that risk. I also make the public ones virtual, like the properties around them, since the rule is probably handed out through proxies that need to intercept its public members. The helper is private and static because it touches no instance state.

I considered one method that says whether a coupon is valid, full stop. It would have to decide what avaliableType means, how avaliableDays counts from the moment of issue, and which values of enable count as on. None of those rules is stated here, and guessing them would put a wrong policy in a class that many places may read. So each method answers one narrow question, and its comment names what it leaves out. A caller who knows that the fixed window applies can ask about the window, and one who works from a day count should not.

The boundaries need a decision too. I treat both ends as inclusive: a moment equal to the begin or to the end is inside. One consequence deserves a test and a line of comment: an end stored as 2024-03-31 00:00 covers midnight and not the rest of that day, so 2024-03-31 10:00 is outside. Stretching a midnight end to the whole day would be a guess about how the dates are entered, and it would misread an end that really is midnight.

The moment is a parameter instead of a call to the system clock. That keeps the answer repeatable in a test and lets a caller ask about a past sale or a planned one. It also leaves the choice of clock with the caller, which matters because DateTime comparison ignores the Kind of each value. The helper's comment therefore asks for the same clock as the stored dates. A rule whose begin was never set holds DateTime.MinValue, so every moment counts as after it; I leave that alone, since a required date should be filled in before anyone asks.

Three existing comments have to follow. The header can no longer claim that nothing computes validity or remaining stock, though its remark about price stays true. The comment on the counts must stop saying that nothing derives a remainder from them, while its warning about lifted arithmetic is still useful and now explains why a missing used count is read as 0. The comment on the dates should say how a null end is read. The getters, setters and fields keep their behaviour, so code that only loads and copies a rule should notice nothing.

Tests should pin the period check just before the begin, exactly at it, exactly at the end and just after it, plus a null end with a late moment. The window check needs the same null end case, and one rule whose two periods differ, to prove that each method reads its own pair. For the counts, the cases are 100 with null, 100 with 30, 100 with 103, and a null createdQuantity with a usedQuantity of 5, which must stay null.

@@ -1,8 +1,10 @@
 /*
  * Holds one cash coupon rule: its name and amount, the period the rule runs, how long an issued
  * coupon stays usable, channel flags, issue and use counts, and sale settings. Each value sits in
- * a private field behind a virtual property that only reads or writes it. Nothing here computes
- * validity, remaining stock or price. Only uid is tagged UniqueField.
+ * a private field behind a virtual property that only reads or writes it. Three methods answer
+ * questions from those values: whether a moment falls in the rule's period, whether it falls in
+ * the fixed usable window, and how many created coupons are unused. None of them weighs enable or
+ * avaliableType, and nothing here computes price. Only uid is tagged UniqueField.
  */
 using System;
 
@@ -26,6 +28,7 @@
         /// <summary>
         /// _startDatetime is required while _endDatetime is nullable, so a rule can have a start
         /// with no stated end; _avaliableBeginTime and _avaliableEndTime follow the same pattern.
+        /// IsInPeriod reads a null end as open for both pairs.
         /// </summary>
         private DateTime _startDatetime;
         private DateTime? _endDatetime;
@@ -46,8 +49,9 @@
         private short? _forRShop;
         private short? _forEShop;
         /// <summary>
-        /// createdQuantity and usedQuantity are separate nullable counts and nothing derives a
-        /// remainder from them; with C# lifted arithmetic, 100 - null yields null rather than 100.
+        /// createdQuantity and usedQuantity are separate nullable counts, stored as given. With C#
+        /// lifted arithmetic, 100 - null yields null rather than 100, so GetUnusedQuantity reads a
+        /// missing used count as 0.
         /// </summary>
         private int? _createdQuantity;
         private int? _usedQuantity;
@@ -107,6 +111,29 @@
             get { return _endDatetime; }
             set {  _endDatetime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the rule's own period, startDatetime to endDatetime, covers the moment.
+        /// A null endDatetime means the period has no end. The enable flag is not consulted.
+        /// </summary>
+        public virtual bool IsRunningAt(DateTime moment)
+        {
+            return IsInPeriod(startDatetime, endDatetime, moment);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and a null end is open. An end stored as midnight covers only
+        /// that instant of its day. The moment must be on the same clock as the stored dates,
+        /// because DateTime comparison ignores Kind.
+        /// </summary>
+        private static bool IsInPeriod(DateTime begin, DateTime? end, DateTime moment)
+        {
+            if (moment < begin)
+            {
+                return false;
+            }
+            return !end.HasValue || moment <= end.Value;
+        }
         		 
         /// <summary>
         /// cashAmount is a non-nullable decimal, so an unset rule reads as 0.
@@ -134,6 +161,16 @@
             get { return _avaliableEndTime; }
             set {  _avaliableEndTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the fixed window, avaliableBeginTime to avaliableEndTime, covers the
+        /// moment. A null avaliableEndTime means the window has no end. avaliableType and
+        /// avaliableDays are not consulted, so ask only when the fixed window applies.
+        /// </summary>
+        public virtual bool IsInAvaliableWindow(DateTime moment)
+        {
+            return IsInPeriod(avaliableBeginTime, avaliableEndTime, moment);
+        }
         		 
         public virtual int? avaliableDays
         {
@@ -185,6 +222,21 @@
         {
             get { return _usedQuantity; }
             set {  _usedQuantity = value; }
+        }
+
+        /// <summary>
+        /// Number of created coupons that are not used yet. Null when createdQuantity is null,
+        /// since there is no total to count from. A null usedQuantity counts as 0, and the result
+        /// is never below 0 even when more uses than created coupons are stored.
+        /// </summary>
+        public virtual int? GetUnusedQuantity()
+        {
+            if (!createdQuantity.HasValue)
+            {
+                return null;
+            }
+            int unused = createdQuantity.Value - (usedQuantity ?? 0);
+            return unused > 0 ? unused : 0;
         }
         		 
         public virtual int? stackableQuantity
